Several of our events pass a concrete TransferFunctionType, while many shared listener signatures take the same value as a plain Enum. A listener written for the Enum form cannot be attached to the matching typed event, even though every other parameter lines up, so each subscriber has to write its own forwarding code. Please make it possible to reuse such Enum listeners on the typed colormap and emission control point events, in both the plain and the per-volume forms. Existing delegate types and subscriptions must keep working unchanged, and it should be clear how to unsubscribe.

The variant region holds delegates that are twins of the Enum-typed ones. The comment on ColormapChangeEventHandler says this outright: it is the typed twin of UintColorsEnumEventHandler, and a method taking Enum cannot be subscribed to it directly. The comments on the emission delegates name their counterparts in the same way. So the file describes the mismatch and then leaves every subscriber to deal with it alone.

The cause is a language rule rather than a slip in the declarations. Method group conversion and delegate contravariance allow a parameter to be more general only when an identity or implicit reference conversion links the two types. TransferFunctionType is an enum, so getting from it to Enum takes a boxing conversion. The compiler therefore rejects the subscription, although calling the same method with the same argument is perfectly legal.

That difference also gives the cure. Something has to stand between the event and the listener, accept the concrete value and make an ordinary call, at which point the boxing happens implicitly. A lambda of the typed delegate's shape does exactly this. There is no cast and no type test, because the direction from TransferFunctionType to Enum always succeeds.

I could retype the delegates in the variant region to take Enum, but that would take the concrete type away from listeners that rely on it and would break methods already subscribed with a TransferFunctionType parameter. Making the Enum-typed delegates concrete would be just as disruptive in the other direction. Neither is acceptable when the delegate types are public and other code probably binds to them, so both families stay as they are and I add a bridge between them.

The bridge is a set of extension methods, all called ToTransferFunctionHandler, in a static class named TransferFunctionListeners. One name is enough because each overload has a different receiver type, and the receiver decides which typed delegate comes back. A caller holding a UintUintIntEnumEventHandler gets an EmissionControlPointChangeEventHandler without having to look up which twin belongs to it.

Five pairs need covering: the colormap change, the opacity change, the iso value change, the addition of a point and the colour change. Each exists in a plain form and a generic form with a leading volume argument, so there are ten overloads. Covering only the plain half would leave per-volume subscribers writing the same lambdas by hand, which is the very chore I want to remove. The alpha and deletion events carry no transfer function type, so there is nothing to bridge for them.

The pairing has to respect parameter order, not just the set of types. The addition delegate takes channel, color, iso_value and then the transfer function type, and its comment matches it to UintColorIntEnumEventHandler. The colour change delegate takes channel, point_index, color and then the type, which is the UintUintColorEnumEventHandler shape. Because the lambdas forward by position with matching types, a wrong pairing between these shapes would mostly fail to compile. The two leading uints in the point events are the exception, since swapping them would compile silently, so I keep their order explicit in each forwarding call.

Take a method with parameters uint, Color[] and Enum. Adding it directly to an event of type ColormapChangeEventHandler is a compile error today. With the new class, I wrap the method in a UintColorsEnumEventHandler, call ToTransferFunctionHandler on it and add the result. If the event is then raised with channel 2, a two-element colormap and some TransferFunctionType value, the method receives 2, the very same array and that value boxed as Enum. A type test for TransferFunctionType inside the listener succeeds, since boxing keeps the concrete type.

As a second example, consider a listener for EmissionControlPointChangeOpacityEventHandler, raised with channel 1, point_index 3 and delta 0.25f. At present, a method whose last parameter is Enum cannot be attached at all. Through the converted handler it is called with 1, 3, 0.25f and the boxed type, in that order. In the generic form, the volume object comes first and is passed along untouched, whatever T happens to be.

Unsubscribing is the part most likely to catch someone out. Every conversion creates a fresh closure, so two conversions of the same listener are not equal as delegates. Writing the conversion again on the right of a minus-equals would remove nothing and raise no error. The subscriber has to store the converted handler and remove that stored instance, and the class comment says so plainly, because silent failure here leaves a dead listener attached.

I considered caching conversions so that repeating one would yield the same instance. That would need a table keyed by listener, which could keep listeners alive beyond their use or else bring in weak references, and it would give a file of signatures some hidden state. Holding one field in the subscriber is cheaper and easier to follow, and it is the same habit anyone already needs when subscribing a lambda.

Two smaller points are worth knowing. An extension method cannot be called on a bare method group, so the caller must have a delegate instance first; the class comment mentions this too. A listener that is itself multicast works naturally, as the lambda invokes the whole delegate. Passing a null listener is a misuse that shows up only when the event is raised, because the lambda captures the null and then tries to call it. I leave that as ordinary delegate behaviour.

Some comments have to move with the code. The header claims the file declares delegate types only, with no events, fields or calls, and that stops being true once a class with forwarding lambdas sits at the end, so I reword it. The remark that an Enum method cannot be subscribed directly remains correct, but it should now point to the way around it. The twin comments on the emission delegates get the same pointer, so a reader who finds the mismatch at any of them also finds the answer.

A test should subscribe a converted listener for each of the ten overloads, raise the event with distinct values for channel and point index, and check that every argument arrives in its own position and that the Enum argument equals the original value. One case should verify that the array received is the same reference as the one sent. Another should remove the stored handler and confirm that the listener is no longer called. A compile check that existing typed and Enum subscriptions still bind is enough for compatibility, because no delegate declaration changes.

@@ -1,6 +1,7 @@
 /*
- * Declares delegate types only, with no events, fields or calls, for listeners and senders
- * elsewhere to share as signatures. The plain handlers are named after their parameter types. The
+ * Declares delegate types for listeners and senders elsewhere to share as signatures, with no
+ * events or fields. The only code is a static class at the end that converts Enum-typed listeners
+ * to their TransferFunctionType twins. The plain handlers are named after their parameter types. The
  * generic ones in the ID region add a leading T for what the event concerns. Another group leads
  * with a RenderResourceHandle, the SteamVR group passes the input source, and the variant region
  * repeats some generic shapes with a concrete TransferFunctionType in place of Enum. A method can
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Typed twin of UintColorsEnumEventHandler; because TransferFunctionType to Enum is a boxing,
-    /// not a reference, conversion, a method taking Enum cannot be subscribed here directly.
+    /// not a reference, conversion, a method taking Enum cannot be subscribed here directly. Convert
+    /// such a listener with TransferFunctionListeners.ToTransferFunctionHandler first.
     /// </summary>
     public delegate void ColormapChangeEventHandler(uint channel, Color[] colormap, TransferFunctionType transfer_function_type);
 
@@ -370,7 +372,8 @@
     public delegate void ControlPointDeletionEventHandler<T>(T volume, uint channel, uint point_index);
 
     /// <summary>
-    /// Typed twin of UintUintFloatEnumEventHandler, with TransferFunctionType in place of Enum.
+    /// Typed twin of UintUintFloatEnumEventHandler, with TransferFunctionType in place of Enum;
+    /// TransferFunctionListeners converts a listener of that type to this one.
     /// </summary>
     public delegate void EmissionControlPointChangeOpacityEventHandler(uint channel, uint point_index, float delta,
         TransferFunctionType transfer_function_type);
@@ -379,7 +382,8 @@
         float delta, TransferFunctionType transfer_function_type);
 
     /// <summary>
-    /// Typed twin of UintUintIntEnumEventHandler.
+    /// Typed twin of UintUintIntEnumEventHandler; TransferFunctionListeners converts a listener of
+    /// that type to this one.
     /// </summary>
     public delegate void EmissionControlPointChangeEventHandler(uint channel, uint point_index, int iso_value,
         TransferFunctionType transfer_function_type);
@@ -389,7 +393,8 @@
 
     /// <summary>
     /// Unlike its neighbours this carries no point index, so it matches
-    /// UintColorIntEnumEventHandler's shape with the enum made concrete.
+    /// UintColorIntEnumEventHandler's shape with the enum made concrete; TransferFunctionListeners
+    /// converts a listener of that type to this one.
     /// </summary>
     public delegate void EmissionControlPointAdditionEventHandler(uint channel, Color color, int iso_value,
         TransferFunctionType transfer_function_type);
@@ -398,7 +403,8 @@
         TransferFunctionType transfer_function_type);
 
     /// <summary>
-    /// Typed twin of UintUintColorEnumEventHandler; each generic form in this region adds a leading
+    /// Typed twin of UintUintColorEnumEventHandler, and TransferFunctionListeners converts a
+    /// listener of that type to this one; each generic form in this region adds a leading
     /// T volume, as the ID region does.
     /// </summary>
     public delegate void EmissionControlPointColorChangeEventHandler(uint channel, uint point_index, Color color,
@@ -410,4 +416,102 @@
 
 
     #endregion
+
+    #region TransferFunctionListeners
+
+    /// <summary>
+    /// Converts listeners that take the transfer function type as Enum to the typed delegates of the
+    /// variant region. The returned handler forwards every argument in order and boxes only the
+    /// TransferFunctionType. A bare method must be wrapped in its Enum-typed delegate before it can
+    /// be converted. Each call returns a new handler that equals no earlier one, so keep the
+    /// returned instance and pass that same instance to -= when unsubscribing.
+    /// </summary>
+    public static class TransferFunctionListeners
+    {
+        /// <summary>
+        /// Lets an Enum-typed listener receive colormap changes.
+        /// </summary>
+        public static ColormapChangeEventHandler ToTransferFunctionHandler(this UintColorsEnumEventHandler listener)
+        {
+            return (channel, colormap, transfer_function_type) =>
+                listener(channel, colormap, transfer_function_type);
+        }
+
+        public static ColormapChangeEventHandler<T> ToTransferFunctionHandler<T>(
+            this UintColorsEnumEventHandler<T> listener)
+        {
+            return (volume, channel, colormap, transfer_function_type) =>
+                listener(volume, channel, colormap, transfer_function_type);
+        }
+
+        /// <summary>
+        /// Lets an Enum-typed listener receive opacity changes of emission control points.
+        /// </summary>
+        public static EmissionControlPointChangeOpacityEventHandler ToTransferFunctionHandler(
+            this UintUintFloatEnumEventHandler listener)
+        {
+            return (channel, point_index, delta, transfer_function_type) =>
+                listener(channel, point_index, delta, transfer_function_type);
+        }
+
+        public static EmissionControlPointChangeOpacityEventHandler<T> ToTransferFunctionHandler<T>(
+            this UintUintFloatEnumEventHandler<T> listener)
+        {
+            return (volume, channel, point_index, delta, transfer_function_type) =>
+                listener(volume, channel, point_index, delta, transfer_function_type);
+        }
+
+        /// <summary>
+        /// Lets an Enum-typed listener receive iso value changes of emission control points.
+        /// </summary>
+        public static EmissionControlPointChangeEventHandler ToTransferFunctionHandler(
+            this UintUintIntEnumEventHandler listener)
+        {
+            return (channel, point_index, iso_value, transfer_function_type) =>
+                listener(channel, point_index, iso_value, transfer_function_type);
+        }
+
+        public static EmissionControlPointChangeEventHandler<T> ToTransferFunctionHandler<T>(
+            this UintUintIntEnumEventHandler<T> listener)
+        {
+            return (volume, channel, point_index, iso_value, transfer_function_type) =>
+                listener(volume, channel, point_index, iso_value, transfer_function_type);
+        }
+
+        /// <summary>
+        /// Lets an Enum-typed listener receive additions of emission control points.
+        /// </summary>
+        public static EmissionControlPointAdditionEventHandler ToTransferFunctionHandler(
+            this UintColorIntEnumEventHandler listener)
+        {
+            return (channel, color, iso_value, transfer_function_type) =>
+                listener(channel, color, iso_value, transfer_function_type);
+        }
+
+        public static EmissionControlPointAdditionEventHandler<T> ToTransferFunctionHandler<T>(
+            this UintColorIntEnumEventHandler<T> listener)
+        {
+            return (volume, channel, color, iso_value, transfer_function_type) =>
+                listener(volume, channel, color, iso_value, transfer_function_type);
+        }
+
+        /// <summary>
+        /// Lets an Enum-typed listener receive color changes of emission control points.
+        /// </summary>
+        public static EmissionControlPointColorChangeEventHandler ToTransferFunctionHandler(
+            this UintUintColorEnumEventHandler listener)
+        {
+            return (channel, point_index, color, transfer_function_type) =>
+                listener(channel, point_index, color, transfer_function_type);
+        }
+
+        public static EmissionControlPointColorChangeEventHandler<T> ToTransferFunctionHandler<T>(
+            this UintUintColorEnumEventHandler<T> listener)
+        {
+            return (volume, channel, point_index, color, transfer_function_type) =>
+                listener(volume, channel, point_index, color, transfer_function_type);
+        }
+    }
+
+    #endregion
 }
